The font check accepts a file whose table directory is in order but whose tables are empty or hold zeros. Such a font is reported as sound, so the app hands it to XAML or Win2D instead of using its fallback font. The check should also look inside the six required tables. It should refuse a font whose head, hhea or maxp values cannot be right, whose hmtx is too short for the glyphs announced, or whose cmap or name has no entries or is too short to hold them. Conforming fonts must still pass, and damage must still give false, not an exception.

The check stops at the table directory. For each record it confirms that offset plus length does not exceed the file length, adds the tag to a set, and finally returns whether every tag in Required was seen. Nothing looks at the bytes that a record points to. The directory can therefore be perfect while the tables behind it are useless, and the answer is still true.

Two inputs show this. Take a file with an intact directory and zeros in place of the head table: its range lies inside the file, its tag is in the set, and the result is true. Take a record for hmtx with offset 0 and length 0: the sum is 0, which is not greater than the file length, so the tag counts as found as well. A file that reached its full size but was only partly filled would look like the first case, which matters because the downloader relies on this check for the file it has at its destination.

The cost of a wrong true is higher than it looks. The font selection code falls back to Segoe UI only when the answer is false. With a wrong true it passes on the bundled font instead, and text is then probably drawn badly or not at all. The class exists to settle that question before XAML or Win2D is involved, so the contents of the required tables belong to its job.

I want checks that are cheap and come straight from the format. The head table carries a fixed number, 0x5F0F3CF5, at byte 12 and the units per em at byte 18, which must lie between 16 and 16384. The maxp table gives the glyph count at byte 4, and hhea gives the number of full horizontal metrics at byte 34. Those two counts together determine how long hmtx has to be. For cmap and name, the entry count stands at byte 2 in both, and the entries follow a short header of 4 and 6 bytes.

I considered verifying the checksum stored in each record instead. That would mean reading every table in full, up to the 64 MiB limit, and a mismatch does not prove a font unusable, since edited fonts may carry stale sums while still rendering. It would also say nothing about a table that is consistently summed but too short. Comparing a few fields reads very little and tests what a text renderer actually depends on. Adding more tags to Required would not help either, because the gap concerns contents and not presence.

To reach the tables later, the loop has to keep where each one lies, so the set becomes a dictionary from tag to offset and length. I use TryAdd so that a repeated tag keeps its first record and does not throw, which matches how the set tolerates repeats today. The range check on each record stays in front of it. The contents are examined only after every required tag has been found, so the lookups by tag cannot fail with a missing key.

Reading goes through the existing ReadAt, with one condition in front: the table's own length must cover the bytes asked for. Without it, a head record of length 0 could borrow bytes from whatever sits next in the file. Offsets in table records count from the start of the file, in collections as well, so the stored offset can be passed on as it is. ReadAt already refuses ranges past the end, so a file that falls short during these reads also gives false.

For hmtx, each full metric takes 4 bytes and every remaining glyph takes 2. With 100 glyphs and 60 full metrics the table needs 240 plus 80, so 320 bytes: a length of 300 is accepted today and becomes false, while 320 stays true. A fixed-width font with 100 glyphs and a single full metric needs 4 plus 198, so 202 bytes, and must not be refused for having just one. A metric count of zero, or one above the glyph count, is refused, which also covers a font that announces no glyphs. A longer table than needed is fine, since padding does no harm.

For the entry tables, a cmap announcing 3 encodings needs 4 plus 24, so 28 bytes. A count of zero is refused: without encodings no character finds a glyph, and without names a family cannot be selected by its name, which is how the font selection code asks for the bundled font. This does make the check stricter for a font stripped of all its names, and I accept that here. I do not follow the subtables or decode name strings, because that leads towards a full parser.

Tests should start from a small sound font and spoil one thing at a time: the number in head zeroed, units per em at 15 and 16385, hmtx one byte short, more metrics than glyphs, cmap and name with no entries, and each required table with length 0. All of these must give false without throwing. The untouched font, a font with units per em at exactly 16 or 16384, and a sound collection must give true. The two descriptive comments at the top also have to mention the contents, since they speak only of the directory and the presence of tables.

@@ -1,8 +1,10 @@
 /*
  * Validates a font by reading only fixed spots through ReadAt: the 12-byte offset table (for a
  * collection, that of its first font), then the 16-byte table records it announces. Every record's
- * range must lie inside the file and the tags seen must cover Required. A short read or an I/O
- * failure gives false, not an exception.
+ * range must lie inside the file and the tags seen must cover Required. After that the leading
+ * fields of head, maxp, hhea, cmap and name are read: they must hold possible values, and hmtx
+ * must be long enough for the glyphs they announce. A short read or an I/O failure gives false,
+ * not an exception.
  */
 using System.Buffers.Binary;
 
@@ -11,7 +13,8 @@
 /// <summary>
 /// Checks that a file is a sound OpenType / TrueType font (or collection) before it is handed to
 /// XAML or Win2D: a known signature, a table directory inside the file, and the tables every font
-/// needs (cmap, head, hhea, hmtx, maxp, name).
+/// needs (cmap, head, hhea, hmtx, maxp, name), whose key fields must be possible and agree with
+/// each other.
 /// </summary>
 internal static class OpenTypeFontValidator
 {
@@ -19,6 +22,10 @@
     /// Files above 64 MiB are refused before they are opened.
     /// </summary>
     private const long MaxBytes = 64L * 1024 * 1024;
+    /// <summary>
+    /// The fixed number every head table carries at byte 12.
+    /// </summary>
+    private const uint HeadMagic = 0x5F0F3CF5;
     private static readonly uint[] Required = { Tag("cmap"), Tag("head"), Tag("hhea"), Tag("hmtx"), Tag("maxp"), Tag("name") };
 
     public static bool IsValid(string? path)
@@ -49,7 +56,7 @@
             if (count == 0 || count > 512) return false;
             var records = new byte[count * 16];
             if (!ReadAt(stream, start + 12, records)) return false;
-            var found = new HashSet<uint>();
+            var found = new Dictionary<uint, (uint Offset, uint Length)>();
             for (int i = 0; i < count; i++)
             {
                 var r = records.AsSpan(i * 16, 16);
@@ -58,15 +65,55 @@
                 // Widening to long stops offset + length from wrapping: 0xFFFFFFF0 + 0x20 would
                 // overflow a uint and pass the check.
                 if ((long)offset + length > info.Length) return false;
-                found.Add(BinaryPrimitives.ReadUInt32BigEndian(r));
+                // A repeated tag keeps its first record.
+                found.TryAdd(BinaryPrimitives.ReadUInt32BigEndian(r), (offset, length));
             }
-            return Required.All(found.Contains);
+            return Required.All(found.ContainsKey) && HasSoundContents(stream, found);
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException or ArgumentException or NotSupportedException)
         {
             return false;
         }
     }
+
+    /// <summary>
+    /// Checks the key fields of the required tables, all of which must be present in
+    /// <paramref name="tables"/>.
+    /// </summary>
+    private static bool HasSoundContents(Stream stream, Dictionary<uint, (uint Offset, uint Length)> tables)
+    {
+        var head = new byte[54];
+        if (!ReadTable(stream, tables[Tag("head")], head)) return false;
+        if (BinaryPrimitives.ReadUInt32BigEndian(head.AsSpan(12)) != HeadMagic) return false;
+        int unitsPerEm = BinaryPrimitives.ReadUInt16BigEndian(head.AsSpan(18));
+        if (unitsPerEm is < 16 or > 16384) return false;
+
+        var maxp = new byte[6];
+        if (!ReadTable(stream, tables[Tag("maxp")], maxp)) return false;
+        int glyphs = BinaryPrimitives.ReadUInt16BigEndian(maxp.AsSpan(4));
+        var hhea = new byte[36];
+        if (!ReadTable(stream, tables[Tag("hhea")], hhea)) return false;
+        int metrics = BinaryPrimitives.ReadUInt16BigEndian(hhea.AsSpan(34));
+        // At least one full metric is needed, so this also refuses a font without glyphs.
+        if (metrics == 0 || metrics > glyphs) return false;
+        // A full metric takes 4 bytes; each glyph after those has only a 2-byte side bearing.
+        if (tables[Tag("hmtx")].Length < metrics * 4L + (glyphs - metrics) * 2L) return false;
+
+        return HasEntries(stream, tables[Tag("cmap")], 4, 8) && HasEntries(stream, tables[Tag("name")], 6, 12);
+    }
+
+    private static bool HasEntries(Stream stream, (uint Offset, uint Length) table, int headerSize, int entrySize)
+    {
+        // cmap and name both keep their entry count at bytes 2–3, after the version.
+        var start = new byte[4];
+        if (!ReadTable(stream, table, start)) return false;
+        int count = BinaryPrimitives.ReadUInt16BigEndian(start.AsSpan(2));
+        return count > 0 && headerSize + (long)count * entrySize <= table.Length;
+    }
+
+    // The table's own length must cover the read, or bytes of a neighbouring table would be used.
+    private static bool ReadTable(Stream stream, (uint Offset, uint Length) table, Span<byte> destination) =>
+        table.Length >= destination.Length && ReadAt(stream, table.Offset, destination);
 
     private static bool ReadAt(Stream stream, long offset, Span<byte> destination)
     {
